The spell and item tests drive the FIGHT menu with raw press sequences copied between tests. The THUNDER CLAW test presses A straight away, so it only works while that spell happens to be first in the list. A sleeping foe is set up by hand in each test that needs a quiet round. Two cases are also missing. One checks that a mage without the halving perk pays the spell's full cost. The other checks that using one potion from a bag holding two leaves the second behind. Without these, a cost or item-count regression would go unnoticed.

The file drives real battles through pad presses. Three gestures recur: picking a spell from the FIGHT menu, using the first item in the bag, and putting the foe to sleep for a set number of rounds. Each is written out inline where it is used. The healing test reaches HEAL with `Press("A", "DOWN", "A")`, then a loop that presses DOWN until `Lead.getSpell(i).ID` is 24, then `Press("A")`. The THUNDER CLAW test uses `Press("A", "DOWN", "A", "A")`, which only picks spell 5 if it sits at index 0. The lead is level 20 and the test itself only asserts `getSpellCount() <= 3`, so it allows for other spells being known. The first-position assumption is therefore fragile.

I want one helper that picks a spell by ID from the command menu, and I want every spell cast in these tests to go through it. Its body is the healing test's sequence, generalised to any ID. Before the search loop I add `Assert.Contains(Lead.getSpellSet(), s => s.ID == spellID)`. Without it, a missing spell would send the loop past the end of the list, and the failure would look unrelated. The assertion makes that failure name the real cause. The helper stops once the spell is picked. The caller still asserts `MENUSTATE.TARGET` and presses A for the target, so the first test keeps its check on the target menu.

The bag sequence `Press("A", "DOWN", "DOWN", "DOWN", "A", "A")` appears twice, once for the SMALL POTION and once for the ANTIDOTE. It becomes a small helper that uses the first item. Both callers add a single item just before pressing, so "first item" is exactly what they use today.

Sleep is the third repeated setup. The healing test sets `Foe.hardStatus = status.ASLEEP` with `Foe.statusTimer = 2`, and the poison test does the same with 5, both right after `StartBattle`. `StartBattle` already has an option, `tough`, that adjusts the foe once the first DECISION is reached. A second optional parameter, `sleepRounds`, fits next to it. When it is positive, the same two assignments run after the tough block. The default of 0 leaves every existing call unchanged: `WinSpell` calls `StartBattle(species)`, and the first test calls `StartBattle(6, true)`. The assignments still happen after `OnMap.RunUntil` has reached DECISION, which is where the tests make them now, so the foe's sleep timer counts the same rounds. I update the comment above `StartBattle` to mention the new option.

I considered a different shape: a helper that casts and confirms the target in one call. The THUNDER CLAW test asserts the menu state between picking and targeting, and HEAL goes straight to resolution with no target press. A single helper would hide the first difference or break the second, so the helper stops at the pick.

Now the missing cases. The first test's comment says nodes 0 and 0 give both SPELL DROP RATE IS HIGHER and MANA COST IS REDUCED BY HALF, and its expected 9 from 10 MP is a cost of 1, half of 3 rounded down. The healing test buys node 0 once and still wins HEAL, so one point gives the drop-rate perk alone. That makes a natural control. With `NewGame(5, 20, PlayerManager.CLASS.MAGE, 0)`, `WinSpell(6, 5)`, MP set to 10 and THUNDER CLAW cast at a tough foe, MP should end at 7, not 9. The damage should still be `1000 - damageCalc(Lead, Foe, 65, false)`, because the perk changes only the price. Without this case, a change that halves every mage's cost would pass the existing test.

The second case covers the bag. The healing test shows that one SMALL POTION restores 30 HP and that `getItemCount()` then reads 0. Nothing checks that a potion is removed singly rather than clearing the stack or the bag. In the new case the foe sleeps for five rounds, so it cannot act. Two potions go in with `GM.addItem(1)` twice, the lead's HP is set to 10, and one potion is used. The expected result is 40 HP and an item count of 1.

Worked examples, starting with THUNDER CLAW. Today, with MP at 10 and the halving mage, the inline presses pick index 0 and the test expects MP 9. With the helper the loop stops at once when index 0 is spell 5, so the presses are identical and the result is still 9. If the lead also knew a spell listed before THUNDER CLAW, the old presses would cast that other spell and the MP and damage assertions would fail for the wrong reason. The helper presses DOWN once and casts THUNDER CLAW. The new control case runs the same path without the second node and expects 10 − 3 = 7.

Second example, the potions. The lead starts at 10 HP and one potion adds 30, giving 40. The count goes from 2 to 1. If using an item emptied the whole stack, the count would read 0 and the new test would fail. The existing single-potion test cannot tell those two outcomes apart.

Edge cases. Neither new test touches the drop loop's bounds: `WinSpell` stays as it is and still asserts the spell was won. The control test depends on one point in node 0 not halving costs, which the healing test's setup and the first test's comment both point to. In the potion test, the sleeping foe keeps the lead's HP from moving between the potion and the assertion. The poison test keeps its five rounds of sleep through the new parameter. Its antidote presses are unchanged through the item helper, so its HP and HUD assertions hold as before.

No assertion is loosened. The healing test keeps its checks on HP, music volume, foe status and item count, and the THUNDER CLAW test keeps its MP, damage and menu-state checks. The new helpers add one assertion, that the spell is known, and it fails with a clearer message wherever the old loop would have run off the list.

@@ -24,8 +24,9 @@
         UnityEngine.Random.InitState(11);
     }
 
-    // A wild battle with the species, up to the first menu; a tough foe gets HP to spare and never dodges.
-    static void StartBattle(int species, bool tough = false)
+    // A wild battle with the species, up to the first menu; a tough foe gets HP to spare and never dodges,
+    // and with sleepRounds the foe sleeps through that many rounds.
+    static void StartBattle(int species, bool tough = false, int sleepRounds = 0)
     {
         GM.player.callBattle(species);
         OnMap.RunUntil(() => Engine.currentState == battleEngine.BATTLESTATE.DECISION, 20);
@@ -33,11 +34,30 @@
             Foe.stats["MAX HP"] = Foe.stats["HP"] = 1000;
             Foe.buff["EVA"] = -100;
         }
+        if (sleepRounds > 0) {
+            Foe.hardStatus = status.ASLEEP;
+            Foe.statusTimer = sleepRounds;
+        }
     }
 
     static void Press(params string[] buttons)
     {
         foreach (string b in buttons) Pad.Press(b);
+    }
+
+    // From the commands: FIGHT, then the spell list, down to the lead's spell with the ID, and picks it.
+    static void PickSpell(int spellID)
+    {
+        Assert.Contains(Lead.getSpellSet(), s => s.ID == spellID);
+        Press("A", "DOWN", "A");
+        for (int i = 0; Lead.getSpell(i).ID != spellID; i++) Press("DOWN");
+        Press("A");
+    }
+
+    // From the commands: FIGHT, then the bag, and uses its first item.
+    static void UseFirstItem()
+    {
+        Press("A", "DOWN", "DOWN", "DOWN", "A", "A");
     }
 
     static void EndOfTurn()
@@ -72,11 +92,28 @@
         Lead.stats["MP"] = 10;
         StartBattle(6, true);
         int expected = Engine.damageCalc(Lead, Foe, 65, false);
-        Press("A", "DOWN", "A", "A");
+        PickSpell(5);
         Assert.Equal(battleEngine.MENUSTATE.TARGET, Engine.menuSwitch);
         Press("A");
         EndOfTurn();
         Assert.Equal(9, Lead.stats["MP"]);
+        Assert.Equal(1000 - expected, Foe.stats["HP"]);
+    }
+
+    // The same mage with only SPELL DROP RATE IS HIGHER pays THUNDER CLAW's full 3 MP, for the same damage.
+    [Fact]
+    public void WonDamagingSpellCostsItsFullMPWithoutTheHalvingPerk()
+    {
+        NewGame(5, 20, PlayerManager.CLASS.MAGE, 0);
+        WinSpell(6, 5);
+        Lead.stats["MP"] = 10;
+        StartBattle(6, true);
+        int expected = Engine.damageCalc(Lead, Foe, 65, false);
+        PickSpell(5);
+        Assert.Equal(battleEngine.MENUSTATE.TARGET, Engine.menuSwitch);
+        Press("A");
+        EndOfTurn();
+        Assert.Equal(7, Lead.stats["MP"]);
         Assert.Equal(1000 - expected, Foe.stats["HP"]);
     }
 
@@ -88,14 +125,10 @@
     {
         NewGame(5, 20, PlayerManager.CLASS.MAGE, 0);
         WinSpell(26, 24);
-        StartBattle(12);
-        Foe.hardStatus = status.ASLEEP;
-        Foe.statusTimer = 2;
+        StartBattle(12, sleepRounds: 2);
         Lead.stats["HP"] = 10;
         Lead.stats["MP"] = Lead.stats["MAX MP"];
-        Press("A", "DOWN", "A");
-        for (int i = 0; Lead.getSpell(i).ID != 24; i++) Press("DOWN");
-        Press("A");
+        PickSpell(24);
         EndOfTurn();
         Assert.Equal(50, Lead.stats["HP"]);
         EngineLoop.Run(1.5f);
@@ -104,7 +137,7 @@
 
         GM.addItem(1);
         Lead.stats["HP"] = 10;
-        Press("A", "DOWN", "DOWN", "DOWN", "A", "A");
+        UseFirstItem();
         EndOfTurn();
         Assert.Equal(40, Lead.stats["HP"]);
         Assert.Equal(0, GM.player.getItemCount());
@@ -116,9 +149,7 @@
     public void PoisonHurtsEachRoundUntilAnAntidoteCuresIt()
     {
         NewGame(5, 20, PlayerManager.CLASS.FIGHTER);
-        StartBattle(12);
-        Foe.hardStatus = status.ASLEEP;
-        Foe.statusTimer = 5;
+        StartBattle(12, sleepRounds: 5);
         Lead.hardStatus = status.POISONED;
         int hp = Lead.stats["HP"];
         EngineLoop.Frame();
@@ -128,11 +159,26 @@
         Assert.Equal(hp - Lead.stats["MAX HP"] / 8, Lead.stats["HP"]);
 
         GM.addItem(0);
-        Press("A", "DOWN", "DOWN", "DOWN", "A", "A");
+        UseFirstItem();
         EndOfTurn();
         Assert.Equal(status.NONE, Lead.hardStatus);
         Assert.Equal(hp - Lead.stats["MAX HP"] / 8, Lead.stats["HP"]);
         Assert.DoesNotContain("PSN", EngineLoop.ScreenText());
+    }
+
+    // Two SMALL POTIONs in the bag: using one restores 30 HP and leaves the other for later.
+    [Fact]
+    public void UsingOneOfTwoPotionsLeavesTheOtherInTheBag()
+    {
+        NewGame(5, 20, PlayerManager.CLASS.FIGHTER);
+        StartBattle(12, sleepRounds: 5);
+        GM.addItem(1);
+        GM.addItem(1);
+        Lead.stats["HP"] = 10;
+        UseFirstItem();
+        EndOfTurn();
+        Assert.Equal(40, Lead.stats["HP"]);
+        Assert.Equal(1, GM.player.getItemCount());
     }
 
     // ATTACK BECOMES A COMBO MOVE: the combo graphic shows, and each A pressed adds a hit of half power.
